When a catalog is narrowed to an item found further down, the result knows its new root but not how that root was reached. The search passes through every intermediate item and then forgets them, so nothing built on a narrowed view, a breadcrumb for example, can tell which items lie above it without searching again.

A narrowed catalog should offer the items above its root, outermost first, including those from earlier narrowing. A catalog constructed directly knows of none and should say so with an empty list. Which item is found, and the null result for an unknown id, must stay as they are.

GetSubCatalog walks the tree with a queue of CatalogItem. It takes one item, compares its Id with newRootId, and either returns a new SubCatalog for it or asks the product service for that item's children and enqueues them. Once those children are in the queue, nothing ties them to the item they came from. When a match turns up, the method holds the matching item and no more, so the new catalog gets a root, the service, the culture and the catalog id, and the route is gone.

That route is worth keeping because the search is the one moment when it is known for free. Recovering it later means running the same level by level walk again, with a call to the product service for each item that does not match. It would not even be reliable: if the same id sits under two parents, a second walk written slightly differently could report a different parent from the one this search went through.

The queue therefore has to carry a little more than the item. I want a small private node that holds an item and the node it was reached from, with a null parent for the first level. The ancestors are then read by following the parent links from the match. A dictionary from item id to parent looks simpler, but it breaks as soon as an id occurs twice, since the later entry replaces the earlier one. Storing a full path with every queued item would be correct too, yet it builds lists for all the items that never match. With links, the list is built once, and only on success.

The result goes into a read-only Ancestors property on SubCatalog, ordered from the outermost item down to the direct parent of Root. Root itself is not in the list, because callers already have it and would otherwise have to strip it off. The existing public constructor keeps its four parameters and hands an empty list to a new private constructor that takes the ancestors as well. Catalog and FamilyCatalog both derive from this class and probably call the four-parameter form, so they should go on compiling and simply start with no ancestors.

Take a catalog constructed directly with root R, where R has children A and B, and A has a child A1. Today GetSubCatalog("A1") looks at A, then B, then A1, and returns a catalog whose Root is A1, with no trace of A or R. With the new lines the order of visits and the returned root are the same, and Ancestors holds R, A. Asking for "B" gives just R, because B sits on the first level and its node has no parent.

Narrowing can be repeated, and this is where a naive version goes wrong. If A1 has a child A2 and I call GetSubCatalog("A2") on the catalog rooted at A1, the parent links of that second search are empty, since A2 is on its first level. Taken alone they would say that nothing lies above A2. So the list has to start with the current catalog's own Ancestors, then its Root, then the items passed during this search, which gives R, A, A1.

Root can be null: the search already asks for Root?.Item, so a catalog without a root item starts at the top level. In that case there is no item to put in front, and a null entry would be a trap for anyone looping over the list. I leave it out, so narrowing such a catalog to A1 gives only A, and narrowing it to A gives an empty list.

The search itself must not shift. The comparison is still on Id, children are still fetched only for items that do not match, the first match still wins, and an exhausted queue still returns null. ICatalog stays untouched as well, so code that holds the result through that interface needs to treat it as a SubCatalog to read the ancestors. Whether the property belongs on the interface can be decided once something depends on it. The file comment and the summary on GetSubCatalog need to mention what a narrowed catalog now remembers.

Tests should pin down the order of the list for a match two levels down, the empty list on a directly constructed catalog, the combined list after narrowing twice, and the absence of a null entry when the starting root is null. One more case deserves a test: the same id under two different parents on the same level, where the reported parent must be the one whose children were queued first. An unknown id should still be checked to give null.

@@ -1,7 +1,8 @@
 /*
  * Presents part of a product catalog, starting at a chosen root item. It asks the product service
  * for children, filtering and recursive listing. Narrower views are created by searching below the
- * current root for an item with a given id.
+ * current root for an item with a given id, and they remember the items that lead down to their
+ * own root.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Services;
@@ -20,14 +21,26 @@
         private readonly IProductService _productService;
 
         public SubCatalog(ICatalogItem root, IProductService productService, CultureInfo culture, string catalogId)
+            : this(root, productService, culture, catalogId, new ICatalogItem[0])
+        {
+        }
+
+        private SubCatalog(ICatalogItem root, IProductService productService, CultureInfo culture, string catalogId, IReadOnlyList<ICatalogItem> ancestors)
         {
             _productService = productService;
             _culture = culture;
             _catalogId = catalogId;
             Root = root;
+            Ancestors = ancestors;
         }
 
         public ICatalogItem Root { get; }
+
+        /// <summary>
+        /// The known items above Root, outermost first and without Root itself. Only a catalog that
+        /// was created by GetSubCatalog can have any; otherwise the list is empty.
+        /// </summary>
+        public IReadOnlyList<ICatalogItem> Ancestors { get; }
 
         /// <summary>
         /// Walks every descendant of the root's model item through the helper and keeps those that
@@ -50,28 +63,54 @@
         /// <summary>
         /// Searches level by level, fetching each node's children only when that node does not
         /// match. The first match in that order becomes the root of a new catalog that shares this
-        /// service, culture and catalog id. If no id matches, the result is null.
+        /// service, culture and catalog id, and that knows the items passed on the way down to its
+        /// root. If no id matches, the result is null.
         /// </summary>
         public ICatalog GetSubCatalog(string newRootId)
         {
-            var children = new Queue<CatalogItem>(_productService.GetCatalog(_catalogId, Root?.Item));
+            var children = new Queue<SearchNode>(_productService.GetCatalog(_catalogId, Root?.Item).Select(item => new SearchNode(item, null)));
 
             while (children.Count > 0)
             {
                 var child = children.Dequeue();
-                if (child.Id == newRootId)
+                if (child.Item.Id == newRootId)
                 {
-                    return new SubCatalog(child, _productService, _culture, _catalogId);
+                    return new SubCatalog(child.Item, _productService, _culture, _catalogId, GetAncestorsOf(child));
                 }
 
-                var childCatalog = _productService.GetCatalog(_catalogId, child);
+                var childCatalog = _productService.GetCatalog(_catalogId, child.Item);
                 foreach (var grandChild in childCatalog)
                 {
-                    children.Enqueue(grandChild);
+                    children.Enqueue(new SearchNode(grandChild, child));
                 }
             }
 
             return null;
         }
+
+        private IReadOnlyList<ICatalogItem> GetAncestorsOf(SearchNode match)
+        {
+            var passedItems = new List<ICatalogItem>();
+            for (var node = match.Parent; node != null; node = node.Parent)
+            {
+                passedItems.Insert(0, node.Item);
+            }
+
+            var knownItems = Root == null ? Ancestors : Ancestors.Concat(new[] { Root });
+            return knownItems.Concat(passedItems).ToList();
+        }
+
+        private class SearchNode
+        {
+            public SearchNode(CatalogItem item, SearchNode parent)
+            {
+                Item = item;
+                Parent = parent;
+            }
+
+            public CatalogItem Item { get; }
+
+            public SearchNode Parent { get; }
+        }
     }
 }
